In multi-lap races, the fastest complete lap is known only inside the splits controller, and the number of that lap is never kept. Screens that want to show "best lap: lap 2" after the fact should be able to read both at any time, without tracking laps themselves.

When a lap ends, the controller invokes OnLapFinishSplitPassedAction with the finished lap, the best lap before it, the 1-based lap number and the completeness flag. Only afterwards does it compare MovingTime and, if the lap is complete and faster, store it in multiLapBestLap. The resulting best lap is therefore never announced for the lap that sets it, and nothing records which lap number it belongs to. A screen that opens after the last lap would have to subscribe from the start and repeat the comparison.

I prefer two read-only properties next to the finish result properties, one for the lap and one for its number. Widening the callback is the other obvious route, but LapResultWidget and TimeWidget already subscribe with its four arguments and would stop compiling. The number is assigned in the same branch as the lap, so the two always describe the same lap, and it uses the same LapFinishIndex + 1 that the callback passes.

Take three complete laps of 300, 290 and 295 seconds. Today the callback gets a best lap of null, then 300, then 290; the 290 lap stays stored, but its number is lost. With the properties, a reader after the third lap gets the 290 lap and number 2. If the last lap were 280 instead, the callback would still carry 290 as the best, while a later read gives 280 and number 3.

The number is nullable because no best lap exists until a complete lap is finished. An incomplete lap changes neither value, and on equal times the strict comparison keeps the earlier lap. Inside the callback the properties still hold the previous best, which deserves a comment since a subscriber could expect otherwise. A test should pin down the null start, the 300/290/295 sequence, a tie, an incomplete faster lap, and the values read during the callback.

@@ -96,6 +96,17 @@
             FinishSplitResults?.FirstOrDefault(r => r.FirebaseUid == training.MainRider.FirebaseUid);
 
         /// <summary>
+        /// Fastest complete lap of a multi-lap race so far; null until a complete lap is finished.
+        /// </summary>
+        public Lap BestLap => multiLapBestLap;
+
+        /// <summary>
+        /// 1-based number of BestLap, counted as in OnLapFinishSplitPassedAction; null as long as
+        /// BestLap is null.
+        /// </summary>
+        public int? BestLapNumber { get; private set; }
+
+        /// <summary>
         /// Split info is shown when no settings manager or local settings exist.
         /// </summary>
         public bool AreSplitsEnabled => userSettingsManager?.GetLocalSettings()?.ShowSplitInfo ?? true;
@@ -443,14 +454,18 @@
             var completeLap = Math.Abs(currentLap.Distance - eventDetail.Route.DistanceMeters) < 5;
             
             // The best lap passed here is the one before this lap, so receivers can compare
-            // against it; the lap number is 1-based.
+            // against it; the lap number is 1-based. BestLap and BestLapNumber also still describe
+            // that earlier lap during the call.
             OnLapFinishSplitPassedAction?.Invoke(currentLap, multiLapBestLap, split.LapFinishIndex + 1 , completeLap);
             
             // is bestChanged
             if (completeLap)
             {
                 if (multiLapBestLap == null || multiLapBestLap.MovingTime > currentLap.MovingTime)
+                {
                     multiLapBestLap = currentLap;
+                    BestLapNumber = split.LapFinishIndex + 1;
+                }
             }
         }
 
